Posting a JSON body for a measurement request that already exists wipes whatever the body leaves out. A body holding only SeqNum and Process still has GenerateModel overwrite every other stored value with this class's defaults, so phone number, dates, error details and audit fields are lost. We want partial bodies to work: on an existing record, only properties actually supplied in the JSON, or set in code on the instance, should change. A property sent explicitly as null, zero or empty must still be stored that way. Records not found by SeqNum should be filled completely, as now, and the JSON we write must not change.

GenerateModel looks up an HD_MeasureComp by SeqNum, creates one if the lookup returns null, and then assigns every property from this instance. Its own summary says so: every property is overwritten and the result holds this instance's values only. That is sound when the instance carries a complete record. It goes wrong when the instance comes from JSON that mentions only some of the properties, because nothing here separates a value the sender supplied from one that nobody touched.

The cause sits in how an instance begins. The private constructor is where Json.NET starts, and its summary states that absent properties keep the defaults set there. InsertedBy and LastChangedBy start as empty strings, and InsertedDateTime and LastChangedDateTime start as null. Json.NET then calls setters only for the names it finds in the text. By the time GenerateModel runs, a default that was never replaced looks exactly like a deliberate value.

Take a stored record with SeqNum 7, InsertedBy "import" and LastChangedBy "ops", and the body {"SeqNum":7,"Process":2}. Under the present lines the lookup finds record 7, Process becomes 2, and then InsertedBy becomes "", InsertedDateTime becomes null and LastChangedBy becomes "". The sender asked for one change and got the whole row reset. With the new lines Process becomes 2, and the other properties of record 7 are never written, so "import" and "ops" survive.

The tempting shortcut is to skip any value that equals its default when the record exists. That needs no extra state, but it gives the wrong answer for a legitimate request. A body of {"SeqNum":7,"LastChangedBy":""} asks for the field to be emptied, and a body with ErrorCode set to 0 asks for an error to be cleared. Comparing against defaults would silently ignore both. What matters is whether a value was supplied, not what the value is, so I need to record the act of assignment.

Json.NET has a convention of its own for this, a companion boolean whose name ends in Specified. I decide against it because it works in both directions: the serializer also consults that boolean when writing, and omits the property when it is false. An instance with untouched defaults would then produce shorter JSON than it does today, and readers of that output may rely on all the names being there. It would also put a row of extra public members on a class whose public surface should mirror the model.

So the setters do the recording. Each property other than SeqNum gets a private backing field, and its setter goes through one small helper that stores the value and adds the property name to a set. CallerMemberName supplies the name, so no setter has to spell out its own property and there is no string to get wrong. That attribute lives in System.Runtime.CompilerServices, which is why a using directive joins the list. GenerateModel refers to the same names through nameof, so a rename stays consistent on both sides.

SeqNum stays a plain property. It is the key for the lookup, so on a found record copying it should write back the same number, and on a new one it has to be copied anyway. Tracking it would add state that no decision ever uses. If a body omits SeqNum, the lookup runs with whatever the instance holds, just as it does now; I see no reason to alter that here.

The private constructor assigns its defaults through the same setters, which would mark everything as assigned before Json.NET has read a single name. For that reason the constructor clears the set as its last step. The order matters: the clear has to follow the final default, LastChangedDateTime, or that one property would always count as supplied. The set itself is created by a field initializer, which C# runs before the constructor body, so the first setter call already finds it in place.

The constructor that takes an HD_MeasureComp probably chains to the private one and then copies the model through the properties. If so, every copied property is marked after the clear, and calling GenerateModel on such an instance still writes everything onto a stored record, as today. The visible difference for code is an instance that starts from defaults and has only a few properties set by hand: it now changes just those few on an existing record. That follows the same rule as the JSON case, and I think it is what such code would mean.

A record that is not found needs separate treatment. Today a fresh HD_MeasureComp receives every value from this instance, including the defaults. I don't want to depend on whatever defaults the model's own constructor chooses, so for a new object the check lets all properties through. A body of {"SeqNum":9,"Process":1} with no record 9 therefore still yields an object with InsertedBy "" and a null InsertedDateTime. The decision is taken once, from the lookup result, before the object is created and the variable stops being null.

PhoneNumber deserves a closer look because it is the only value converted on the way back. Its conversion moves under the same condition as the assignment. When the property is absent on a stored record, JsonHelper.TelephoneFromJson is not called and the stored number is left exactly as it is. When the property is supplied, the call and its argument are the same as before, so whatever the helper does with a null or an empty string it keeps doing.

Explicit nulls work without special code. With default serializer settings, Json.NET calls the setter for a property whose JSON value is null, so the name enters the set and null is copied. If a caller configures the serializer to ignore nulls, the setter is not called and the property counts as absent, which matches what that setting says. The Date properties keep their ZenlavoDateConverter attributes; the converter produces a value and the value still arrives through the setter.

The written JSON should stay as it is. The backing fields and the set are private and carry no JsonProperty attribute, so Json.NET does not pick them up, while the public properties keep their names, types, attributes and order. The cost is a small set per instance, modest next to the record itself. The comments do need care: the summary of GenerateModel claims that every property is overwritten, and the note at the top of the file describes the copy in the same spirit, so both have to state the new rule.

Tests should pin down the distinction itself. One deserializes a body with only SeqNum and Process against a stored record and checks that the other properties, PhoneNumber and the dates among them, are untouched. A second sends an explicit null, a 0 and an empty string and checks that each one is stored. A third uses a SeqNum with no record and checks that all values, defaults included, reach the new object. A last one converts a full model to JSON and back, which guards against a property whose setter fails to record its name.

@@ -2,7 +2,8 @@
  * Converts HD_MeasureComp objects to and from a JSON-serializable shape with twenty-four matching
  * properties. The public constructor and ToJsonModel copy a model in, and Json.NET builds
  * instances through the private constructor. GenerateModel copies values back onto the object that
- * HD_MeasureComp.Get returns for SeqNum, or onto a new one. Unlike the other values, PhoneNumber
+ * HD_MeasureComp.Get returns for SeqNum, limited to the properties that were assigned, or copies
+ * every value onto a new one. Unlike the other values, PhoneNumber
  * is reshaped on the way out by JsonHelper.TelephoneToJson and on the way back by
  * JsonHelper.TelephoneFromJson. The three Date properties get their JSON text form through
  * ZenlavoDateConverter.
@@ -14,6 +15,7 @@
 using Zenlavo.Model.Types;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Zenlavo.JsonModel.Common
 {
@@ -25,6 +27,34 @@
     [JsonObject]
     public class HD_MeasureCompJsonModel
     {
+        // Names of the properties assigned since the defaults were set. GenerateModel uses them to
+        // tell a supplied value from an untouched default.
+        private readonly HashSet<string> _assigned = new HashSet<string>();
+
+        private int _process;
+        private string _methodToCall;
+        private string _invNum;
+        private string _userID;
+        private string _password;
+        private string _installPO;
+        private string _installOrderNumber;
+        private string _measureNumber;
+        private string _phoneNumber;
+        private int _storeNumber;
+        private Date _calcDateTime;
+        private int _style;
+        private int _resetZero;
+        private Date _expectedInstallDate;
+        private Date _installCompletedDate;
+        private int _errorCode;
+        private string _errorMessage;
+        private string _xmlResult;
+        private DateTime? _xmlRtnDateTime;
+        private string _insertedBy;
+        private DateTime? _insertedDateTime;
+        private string _lastChangedBy;
+        private DateTime? _lastChangedDateTime;
+
         /// <summary>
         /// Json.NET starts here, so absent properties keep these defaults. XMLResult starts null
         /// while ErrorMessage and the other strings start "", so a response missing XMLResult gives
@@ -58,6 +88,9 @@
             InsertedDateTime         = null;
             LastChangedBy            = "";
             LastChangedDateTime      = null;
+
+            // The defaults above went through the setters but do not count as supplied values.
+            _assigned.Clear();
         }
 
         /// <summary>
@@ -100,103 +133,115 @@
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public int Process { get; set; }
-        [JsonProperty]
-        public string MethodToCall { get; set; }
-        [JsonProperty]
-        public string INV_NUM { get; set; }
-        [JsonProperty]
-        public string UserID { get; set; }
-        [JsonProperty]
-        public string Password { get; set; }
-        [JsonProperty]
-        public string InstallPO { get; set; }
-        [JsonProperty]
-        public string InstallOrderNumber { get; set; }
-        [JsonProperty]
-        public string MeasureNumber { get; set; }
-        [JsonProperty]
-        public string PhoneNumber { get; set; }
-        [JsonProperty]
-        public int StoreNumber { get; set; }
+        public int Process { get { return _process; } set { Assign(ref _process, value); } }
+        [JsonProperty]
+        public string MethodToCall { get { return _methodToCall; } set { Assign(ref _methodToCall, value); } }
+        [JsonProperty]
+        public string INV_NUM { get { return _invNum; } set { Assign(ref _invNum, value); } }
+        [JsonProperty]
+        public string UserID { get { return _userID; } set { Assign(ref _userID, value); } }
+        [JsonProperty]
+        public string Password { get { return _password; } set { Assign(ref _password, value); } }
+        [JsonProperty]
+        public string InstallPO { get { return _installPO; } set { Assign(ref _installPO, value); } }
+        [JsonProperty]
+        public string InstallOrderNumber { get { return _installOrderNumber; } set { Assign(ref _installOrderNumber, value); } }
+        [JsonProperty]
+        public string MeasureNumber { get { return _measureNumber; } set { Assign(ref _measureNumber, value); } }
+        [JsonProperty]
+        public string PhoneNumber { get { return _phoneNumber; } set { Assign(ref _phoneNumber, value); } }
+        [JsonProperty]
+        public int StoreNumber { get { return _storeNumber; } set { Assign(ref _storeNumber, value); } }
         /// <summary>
         /// The converter handles only how this value is written to and read from JSON text. Between
         /// model and JSON model, the Date object is assigned directly in both directions.
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date CalcDateTime { get; set; }
-        [JsonProperty]
-        public int Style { get; set; }
-        [JsonProperty]
-        public int ResetZero { get; set; }
+        public Date CalcDateTime { get { return _calcDateTime; } set { Assign(ref _calcDateTime, value); } }
+        [JsonProperty]
+        public int Style { get { return _style; } set { Assign(ref _style, value); } }
+        [JsonProperty]
+        public int ResetZero { get { return _resetZero; } set { Assign(ref _resetZero, value); } }
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date ExpectedInstallDate { get; set; }
+        public Date ExpectedInstallDate { get { return _expectedInstallDate; } set { Assign(ref _expectedInstallDate, value); } }
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date InstallCompletedDate { get; set; }
-        [JsonProperty]
-        public int ErrorCode { get; set; }
-        [JsonProperty]
-        public string ErrorMessage { get; set; }
-        [JsonProperty]
-        public string XMLResult { get; set; }
+        public Date InstallCompletedDate { get { return _installCompletedDate; } set { Assign(ref _installCompletedDate, value); } }
+        [JsonProperty]
+        public int ErrorCode { get { return _errorCode; } set { Assign(ref _errorCode, value); } }
+        [JsonProperty]
+        public string ErrorMessage { get { return _errorMessage; } set { Assign(ref _errorMessage, value); } }
+        [JsonProperty]
+        public string XMLResult { get { return _xmlResult; } set { Assign(ref _xmlResult, value); } }
         /// <summary>
         /// XMLRtnDateTime and the audit timestamps are DateTime? without a converter, so Json.NET's
         /// default date handling applies to them rather than ZenlavoDateConverter.
         /// </summary>
         [JsonProperty]
-        public DateTime? XMLRtnDateTime { get; set; }
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
-
-        /// <summary>
-        /// Get by SeqNum must run before the copies because it picks the object to fill. Every
-        /// property is overwritten, including Password, ErrorCode and the audit fields, so the
-        /// result holds this instance's values only. Example: SeqNum 7 with Get returning null
-        /// gives a new HD_MeasureComp with SeqNum 7 and every other value taken from here.
+        public DateTime? XMLRtnDateTime { get { return _xmlRtnDateTime; } set { Assign(ref _xmlRtnDateTime, value); } }
+        [JsonProperty]
+        public string InsertedBy { get { return _insertedBy; } set { Assign(ref _insertedBy, value); } }
+        [JsonProperty]
+        public DateTime? InsertedDateTime { get { return _insertedDateTime; } set { Assign(ref _insertedDateTime, value); } }
+        [JsonProperty]
+        public string LastChangedBy { get { return _lastChangedBy; } set { Assign(ref _lastChangedBy, value); } }
+        [JsonProperty]
+        public DateTime? LastChangedDateTime { get { return _lastChangedDateTime; } set { Assign(ref _lastChangedDateTime, value); } }
+
+        /// <summary>
+        /// Stores the value and records the calling property as assigned, whatever the value is.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            _assigned.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Get by SeqNum must run before the copies because it picks the object to fill. An
+        /// existing object takes only the properties assigned on this instance, so one absent from
+        /// the JSON keeps its stored value, while an explicit null, 0 or "" is copied. Example:
+        /// SeqNum 7 with Get returning null gives a new HD_MeasureComp with SeqNum 7 and every
+        /// other value taken from here, defaults included.
         /// </summary>
         public HD_MeasureComp GenerateModel()
         {
             HD_MeasureComp subject = HD_MeasureComp.Get(SeqNum);
-            if (subject == null)
+            bool isNew = subject == null;
+            if (isNew)
             {
                 subject = new HD_MeasureComp();
             }
             
             subject.SeqNum                   = SeqNum;
-            subject.Process                  = Process;
-            subject.MethodToCall             = MethodToCall;
-            subject.INV_NUM                  = INV_NUM;
-            subject.UserID                   = UserID;
-            subject.Password                 = Password;
-            subject.InstallPO                = InstallPO;
-            subject.InstallOrderNumber       = InstallOrderNumber;
-            subject.MeasureNumber            = MeasureNumber;
+            Func<string, bool> applies = name => isNew || _assigned.Contains(name);
+            if (applies(nameof(Process))) subject.Process = Process;
+            if (applies(nameof(MethodToCall))) subject.MethodToCall = MethodToCall;
+            if (applies(nameof(INV_NUM))) subject.INV_NUM = INV_NUM;
+            if (applies(nameof(UserID))) subject.UserID = UserID;
+            if (applies(nameof(Password))) subject.Password = Password;
+            if (applies(nameof(InstallPO))) subject.InstallPO = InstallPO;
+            if (applies(nameof(InstallOrderNumber))) subject.InstallOrderNumber = InstallOrderNumber;
+            if (applies(nameof(MeasureNumber))) subject.MeasureNumber = MeasureNumber;
             // This is the only value converted on the way back. It mirrors the TelephoneToJson
             // call in the copy constructor.
-            subject.PhoneNumber              = JsonHelper.TelephoneFromJson(PhoneNumber);
-            subject.StoreNumber              = StoreNumber;
-            subject.CalcDateTime             = CalcDateTime;
-            subject.Style                    = Style;
-            subject.ResetZero                = ResetZero;
-            subject.ExpectedInstallDate      = ExpectedInstallDate;
-            subject.InstallCompletedDate     = InstallCompletedDate;
-            subject.ErrorCode                = ErrorCode;
-            subject.ErrorMessage             = ErrorMessage;
-            subject.XMLResult                = XMLResult;
-            subject.XMLRtnDateTime           = XMLRtnDateTime;
-            subject.InsertedBy               = InsertedBy;
-            subject.InsertedDateTime         = InsertedDateTime;
-            subject.LastChangedBy            = LastChangedBy;
-            subject.LastChangedDateTime      = LastChangedDateTime;
+            if (applies(nameof(PhoneNumber))) subject.PhoneNumber = JsonHelper.TelephoneFromJson(PhoneNumber);
+            if (applies(nameof(StoreNumber))) subject.StoreNumber = StoreNumber;
+            if (applies(nameof(CalcDateTime))) subject.CalcDateTime = CalcDateTime;
+            if (applies(nameof(Style))) subject.Style = Style;
+            if (applies(nameof(ResetZero))) subject.ResetZero = ResetZero;
+            if (applies(nameof(ExpectedInstallDate))) subject.ExpectedInstallDate = ExpectedInstallDate;
+            if (applies(nameof(InstallCompletedDate))) subject.InstallCompletedDate = InstallCompletedDate;
+            if (applies(nameof(ErrorCode))) subject.ErrorCode = ErrorCode;
+            if (applies(nameof(ErrorMessage))) subject.ErrorMessage = ErrorMessage;
+            if (applies(nameof(XMLResult))) subject.XMLResult = XMLResult;
+            if (applies(nameof(XMLRtnDateTime))) subject.XMLRtnDateTime = XMLRtnDateTime;
+            if (applies(nameof(InsertedBy))) subject.InsertedBy = InsertedBy;
+            if (applies(nameof(InsertedDateTime))) subject.InsertedDateTime = InsertedDateTime;
+            if (applies(nameof(LastChangedBy))) subject.LastChangedBy = LastChangedBy;
+            if (applies(nameof(LastChangedDateTime))) subject.LastChangedDateTime = LastChangedDateTime;
             return subject;
         }
 
